The version 3 token tests only prove rejections. The locked sample is checked for wrong device ID, wrong password and missing password, but nothing shows that it decrypts with the right pair. The plain sample is never decrypted at all. The export round trip only shows that the exported string accepts "secret" and the device ID, not that it requires them. A Decrypt that always failed, or an Export that dropped the protection, would still pass. The tests should pin down both the success paths and the protection of exported tokens, and cover a few more undecrypted misuses.

Decrypt_ChecksDeviceIdAndPasswordHashes parses the locked sample and asserts three error codes. A wrong device ID with password "secret" must give DeviceIdInvalid. A wrong password with DeviceId must give DecryptionFailed. A null password must give PasswordRequired. Those assertions only mean something if the correct combination succeeds, and no test ever calls Decrypt("secret", DeviceId) on that sample. If Decrypt compared hashes against the wrong values, it could return exactly these codes for every input and the test would stay green. The plain sample is only parsed, in the flags test and in the error test, so its no-credential decryption path is not exercised either.

The export round trip has the mirror gap. Export("secret", DeviceId) is called, the result is parsed and then decrypted with the same pair. That shows the pair is accepted, not that it is demanded. If Export wrote the flags byte as zero, Decrypt would probably accept the same pair just as happily, and the tokencode "59992723" would still match. Nothing would notice that the exported string had lost its protection.

The fix stays inside the tests. At the end of the existing decrypt test, after the three rejections, I call t.Decrypt("secret", DeviceId) on the same token. This also checks that failed attempts leave the token usable. A new fact parses the plain sample and calls Decrypt(null, null). The existing tests already pass null for "no password", so null for both is probably the accepted form when neither flag is set.

To judge success I cannot assert exact seeds or serials for the samples, because no expected values for them exist anywhere I can rely on. So a small helper, AssertUsable, checks what must hold after any real decryption. DecryptedSeed is non-null and non-empty. ComputeTokencode(Time, "1234") returns a string whose length equals TokencodeLength and which parses as an unsigned number. The PIN "1234" matches the one the round trip already uses, so it is a value the API accepts. A Decrypt that silently did nothing should leave ComputeTokencode failing, or give no seed, so the helper is a real check and not a formality.

For the export round trip, I assert after parsing that the result is a SecurIdV3Token with IsPasswordRequired and IsDeviceIdRequired both true. Then I replay the same three rejections as the locked sample test: a null password, a wrong device ID and a wrong password. Only after that comes the existing correct Decrypt and the unchanged comparisons of serial, seed, fields and tokencode. The order mirrors the decrypt test, so it also shows that rejections on an exported token do not spoil the later success.

The wrong device ID literal "FEDCBA9876543210FEDCBA9876543210" would now appear twice. I move it into a WrongDeviceId constant next to the sample URLs, with a comment saying it differs from DeviceId. The existing DeviceIdInvalid assertion then uses the constant. The value is identical, so that assertion behaves as before. I also reword the comment above it to say that the token still decrypts after the three rejections.

In Errors_ForUndecryptedExportAndBadStrings, only the plain sample is checked for TokenNeedsDecrypted on Export. I add the locked sample, parsed only, exported with the right credentials. It has no seed either, so Export should give the same code, and the password flag should not change that. I also add ComputeTokencode on a parsed-only plain sample, which probably reports TokenNeedsDecrypted for the same missing seed. That last expectation still has to be confirmed against the implementation. The comment over these lines becomes plural and mentions the tokencode. The malformed-string and version checks below stay exactly as they are.

Take the locked sample with "secret" and DeviceId as an example. Today that input is never tried, so its result is unknown to the suite. Under the new lines it must return normally and yield a seed plus a numeric tokencode of TokencodeLength digits. Or take the exported string decrypted with WrongDeviceId. Today nothing checks it. Under the new lines it must give DeviceIdInvalid, and a wrong password must give DecryptionFailed, just as for the locked sample.

No check is loosened. Fields keeps its signature and tuple, since the sdtid tests compare through it. The header comment is updated to list the new coverage so it stays true.

@@ -1,7 +1,8 @@
 /*
- * Covers version 3 token strings: parsing the two sample URLs, decrypting with device ID and
- * password checks, exporting a decrypted v2 token as v3 and reading it back, and rejecting
- * malformed input. ErrorOf, Decrypted, Locked, Seed, Time and DeviceId are not declared here and
+ * Covers version 3 token strings: parsing the two sample URLs, decrypting both samples with the
+ * right credentials and rejecting wrong ones, exporting a decrypted v2 token as v3 that demands the
+ * password and device ID it was given and reading it back, and rejecting malformed input and use
+ * before decryption. ErrorOf, Decrypted, Locked, Seed, Time and DeviceId are not declared here and
  * come in through the static using of the v2 test class.
  */
 using System;
@@ -17,6 +18,9 @@
 		// second password "secret" and device ID DeviceId.
 		const string PlainUrl = "http://127.0.0.1/securid/ctf?ctfData=AwAAV2EIfsXI%2B6Bh7vddrVbYRHVR5Amhvp3OzoQnhM%2FINF9XYQh%2Bxcj7oGHu912tVthEdVHkCaG%2Bnc7OhCeEz8g0XwkcD%2FCrRX0saLOe0IMeWDx4G1xJJ3kHzUUjxSJotuH25gy5RfuYfdf5B2e7QAETuMMFXaF2j3fpJG2K4seCJNypSvhf5rKI0%2BCO7Amt6b%2BKZ1aGN1rTbAPNQEY0gMYmO5YX6OwSBw7GVwY%2BJqgXoqcGLzn%2BZpAKCmJQ5uRtf9lB6SvRmIlh0UEKio2gsKvVWDxwNACzQIErYzQyGEnEJBgiwisnW78z3aEVBqslDgHSPEPPPc48nWR6Xdjudr9yEP0o0mp%2FCWyFb8C%2Fx3fZ52mvsI5KVaGlz8rR%2BjxPn0vJ";
 		const string LockedUrl = "http://127.0.0.1/securid/ctf?ctfData=AwEByNLz%2BIc11oCB1tnfF1IuewKq3Sg9xbP%2BJkg1a5y5XtHGExxPNNe7cfZfXLiwLrLvhvXE3wCkNVGjTllcZypJVK0O2ecrEWF0PGYrOLDsoNkyWtRIoDuVhtVwUGclXlo8qeRFEoAtqmjbCL2N3AWZhI8Omkwt9VZ3Ri5QRpibKvKkLipl76a4Y3CLSQWmhx%2FD1MltfFK6fj3ojUXzvgBp8cKl1TiV47qtT%2Bh8JWVh6CQkILNGzXCULi%2FjsE4l%2BCbERBl703kd%2FEa2zXhyIyp2pdPtilAO7t%2FWwQV2%2BWYD9f3FznHSHzuDGn7aGAHvxSvKn1DZerOBvv0BzkN2%2BF3szk1K4akFymfMUS4wCaFt5anEPXkhFOzzFwDo7Ml1L5fX";
+
+		// A well-formed device ID that differs from DeviceId.
+		const string WrongDeviceId = "FEDCBA9876543210FEDCBA9876543210";
 
 		[Fact]
 		public void Parse_ReadsVersionAndFlagsOfBothSamples()
@@ -39,10 +43,34 @@
 		{
 			SecurIdToken t = SecurIdToken.Parse(LockedUrl);
 			// With the right password, a wrong device ID alone gives DeviceIdInvalid, while a
-			// wrong password with the right device ID gives DecryptionFailed.
-			Assert.Equal(ursaError.DeviceIdInvalid, ErrorOf(() => t.Decrypt("secret", "FEDCBA9876543210FEDCBA9876543210")));
+			// wrong password with the right device ID gives DecryptionFailed. After these
+			// rejections the same token must still decrypt with the right pair.
+			Assert.Equal(ursaError.DeviceIdInvalid, ErrorOf(() => t.Decrypt("secret", WrongDeviceId)));
 			Assert.Equal(ursaError.DecryptionFailed, ErrorOf(() => t.Decrypt("wrong", DeviceId)));
 			Assert.Equal(ursaError.PasswordRequired, ErrorOf(() => t.Decrypt(null, DeviceId)));
+			t.Decrypt("secret", DeviceId);
+			AssertUsable(t);
+		}
+
+		[Fact]
+		public void Decrypt_AcceptsThePlainSampleWithoutCredentials()
+		{
+			SecurIdToken t = SecurIdToken.Parse(PlainUrl);
+			t.Decrypt(null, null);
+			AssertUsable(t);
+		}
+
+		/// <summary>
+		/// A decrypted token has a seed and yields a numeric tokencode of its own length, which
+		/// only holds when Decrypt really succeeded.
+		/// </summary>
+		static void AssertUsable(SecurIdToken t)
+		{
+			Assert.NotNull(t.DecryptedSeed);
+			Assert.NotEmpty(t.DecryptedSeed);
+			string code = t.ComputeTokencode(Time, "1234");
+			Assert.Equal(t.TokencodeLength, code.Length);
+			Assert.True(ulong.TryParse(code, out _));
 		}
 
 		[Fact]
@@ -53,6 +81,14 @@
 			// decrypted with.
 			string text = v2.AsV3Token.Export("secret", DeviceId);
 			SecurIdToken t = SecurIdToken.Parse(text);
+			// The exported string must demand the password and device ID it was given, not
+			// merely accept them.
+			Assert.IsType<SecurIdV3Token>(t);
+			Assert.True(t.IsPasswordRequired);
+			Assert.True(t.IsDeviceIdRequired);
+			Assert.Equal(ursaError.PasswordRequired, ErrorOf(() => t.Decrypt(null, DeviceId)));
+			Assert.Equal(ursaError.DeviceIdInvalid, ErrorOf(() => t.Decrypt("secret", WrongDeviceId)));
+			Assert.Equal(ursaError.DecryptionFailed, ErrorOf(() => t.Decrypt("wrong", DeviceId)));
 			t.Decrypt("secret", DeviceId);
 			Assert.Equal(v2.Serial, t.Serial);
 			Assert.Equal(Seed, Convert.ToHexStringLower(t.DecryptedSeed));
@@ -74,8 +110,11 @@
 		[Fact]
 		public void Errors_ForUndecryptedExportAndBadStrings()
 		{
-			// The plain sample is only parsed, not decrypted, so Export has no seed to write.
+			// The samples are only parsed, not decrypted, so Export has no seed to write and no
+			// tokencode can be computed, whatever credentials the token carries.
 			Assert.Equal(ursaError.TokenNeedsDecrypted, ErrorOf(() => SecurIdToken.Parse(PlainUrl).Export("", "")));
+			Assert.Equal(ursaError.TokenNeedsDecrypted, ErrorOf(() => SecurIdToken.Parse(LockedUrl).Export("secret", DeviceId)));
+			Assert.Equal(ursaError.TokenNeedsDecrypted, ErrorOf(() => SecurIdToken.Parse(PlainUrl).ComputeTokencode(Time, "1234")));
 			Assert.Equal(ursaError.TokenStringInvalid, ErrorOf(() => SecurIdToken.Parse("A!!")));
 			Assert.Equal(ursaError.TokenStringInvalid, ErrorOf(() => SecurIdToken.Parse("AAAA")));
 			byte[] tok = new byte[291];
